Once the limit on simultaneous lookups is reached, the keyword the user ends up with can be left without suggestions. If the user returns to a keyword whose search is still running while a later one waits, the finished search may be thrown away and SuggestionRetrieved never fires. The same happens when the newest keyword differs from the waiting one only in letter case. The newest keyword should get its suggestions when its search finishes, however other searches are timed, unless SuggestionCompleted has been set. A waiting keyword that the user has moved past should no longer be searched. Existing callers must keep working unchanged.

AutoSuggestion makes three decisions in turn: whether the keyword is on top of the pending stack, whether it is among the executing tasks, and whether the number of executing tasks has reached g_maxTasks. WebSearchingTaskCompleted makes the mirror decisions: it removes its own entry, then either starts whatever is pending or considers raising the event. Below the limit nothing is ever pushed, so the two halves barely interact. The trouble starts when the limit is reached and a keyword has to wait.

The main fault is that the completion path treats any pending keyword as a reason to discard its own results. It tests m_pendingKeywords.Count, pops, starts the popped keyword and returns, without asking whether the finished keyword is the newest. That is only right if the pending keyword is the newest one. AutoSuggestion does not guarantee this, because its early return for a keyword that is already executing leaves the stack as it was.

Take a full set of running searches that includes "ab". The user types "abc", which is pushed, and then deletes a letter, so the newest keyword is "ab" again. Today the peek finds "abc", which does not match, then ContainsKey("ab") is true and the method returns. If "ab" is the next search to finish, it pops "abc", starts it and returns, dropping its own results. When "abc" finishes, the stack is empty, but "abc" is not equal to the newest keyword "ab", so nothing is raised. The user sits in front of "ab" with no suggestions, and no search remains that could supply them.

The second fault is a disagreement about letter case. The peek compares with OrdinalIgnoreCase, while the condition in front of the event uses plain string.Equals. With "abc" waiting and "ABC" typed next, the method returns early and records "ABC" as newest. The search that eventually runs is for "abc", its completion compares "abc" with "ABC", gets false, and again nothing is raised. The dictionary lookup is case-sensitive too, so the peek is the odd one out.

Underneath both lies a timing weakness. Each concurrent collection is safe by itself, but the decisions span both of them plus the newest keyword. Between a completion popping a keyword and StartWebSearchingTask recording it, that keyword is in neither collection, so a simultaneous AutoSuggestion for it can start or queue it a second time. TryAdd would then quietly refuse the second entry and the count would understate the work in flight. Less likely, every running search could finish between the limit check and the push, leaving a keyword waiting with nobody to pick it up.

I considered a smaller repair: have the completion path check for the newest keyword before it pops, and make the peek case-sensitive. That would cure the two examples, but the gaps between the collections would remain, and an outdated keyword would still take a slot. The stack is also cleared before every push, so it is meant to hold a single keyword anyway. A single string that is null when nothing waits says that directly.

So I want one rule that everything else can lean on: the waiting keyword, if there is one, is the newest keyword, and it is never executing at the same time. To keep the rule true, AutoSuggestion forgets whatever was waiting on every call, and only the limit branch sets it again, to the keyword just given. Retyping the waiting keyword simply clears it and puts it back. The separate check for a keyword that is already pending has no work left to do, so it goes, and with it the mismatched comparison.

The rule must hold across threads, so m_syncObj grows from guarding two scalars to guarding the scheduling state as well. Recording the keyword, checking the executing tasks and taking a slot happen under one lock; so do freeing a slot and handing it on. With that in place the concurrent collections add nothing. A plain Dictionary does the job, and the System.Collections.Concurrent import is no longer needed. NewestKeyword and SuggestionCompleted probably take the same lock themselves, which is harmless because a C# lock can be re-entered by the thread that holds it.

StartWebSearchingTask is then called with the lock held in both places. That should be cheap, since Task.Factory.StartNew normally just queues the search and comes back without waiting for it. It also closes the gap described above: the pending keyword moves to the executing dictionary in one step as far as any other thread can tell. Add can replace TryAdd, because under the rule a duplicate key cannot occur, and if it ever did I would rather not have it ignored. A search that finishes very quickly just waits a moment for the lock before removing its entry.

With the rule established, the completion path can keep its basic shape. If a keyword was waiting, it is the newest and was not executing, so the search that just finished must be for something older and its results can safely be dropped. If nothing was waiting, control reaches the existing condition on the subscriber, the newest keyword and SuggestionCompleted. I keep that condition and the raising of the event outside the lock, because a handler may well call AutoSuggestion again or take its time, and it should not hold up other threads meanwhile.

Replaying the first example under the new rule: "abc" is waiting when "ab" is typed again. The call clears the waiting keyword, sees "ab" executing and returns. When "ab" finishes, its entry is removed, nothing is waiting, "ab" equals the newest keyword and the event is raised. "abc" is never searched. In the second example "ABC" replaces "abc" as the waiting keyword, the search runs for "ABC", and its completion matches exactly.

A null keyword deserves a look, because today it ends in an ArgumentNullException from ContainsKey. Dictionary.ContainsKey throws the same exception for null, and the lock is released on the way out, so that outcome stands. A HashSet of keywords would have been tidier, as the stored Task is never used for anything, but it accepts null in its lookup and would let the call run on. I therefore keep a dictionary.

The remaining trace messages keep their text, including the ones that speak of a stack, since somebody may filter on them. Two disappear along with their branches: the one for a keyword already pending and the one for a failed pop. Retyping the waiting keyword now traces the limit message instead. The comments that describe the old locking and the stack have to be brought in line, including the summary at the top.

Tests should fill the limit with blocked searches, queue a keyword, return to one that is running, release that one first and expect its results; a second case should do the same with a change of case only. Both need a way to hold searches back, and whether FactoryServerAssetDataAdapter offers one still has to be checked. Existing tests create a fresh source, subscribe and call AutoSuggestion("lif"). With nothing running, that starts a search at once and raises the event on completion, just as it does now.

@@ -1,16 +1,16 @@
 /*
  * Runs keyword suggestion lookups as background tasks and raises SuggestionRetrieved with merged
  * results for the most recent keyword. AutoSuggestion records the newest keyword and skips
- * keywords already pending or running. Otherwise it starts a task, or, once the running count
- * reaches the limit, replaces the pending stack with this keyword. Each task's continuation
- * removes its entry, then either starts the popped pending keyword or, when nothing is pending,
+ * keywords already running. Otherwise it starts a task, or, once the running count reaches the
+ * limit, keeps this keyword as the only pending one. Every call drops an older pending keyword,
+ * so a pending keyword is always the newest. Each task's continuation removes its entry, then
+ * either starts the pending keyword or, when nothing is pending,
  * publishes only if its keyword is still the newest.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
-using System.Collections.Concurrent;
 using WelmeRen.Core.AssetService.Adapters;
 using WelmeRen.Core.Main;
 using System.Collections.Generic;
@@ -25,13 +25,17 @@
     public class AutoSuggestionSource
     {
         /// <summary>
-        /// Guards only the two scalar fields below; the concurrent collections do their own
-        /// synchronization.
+        /// Guards the instance fields below, so that recording a keyword, taking a slot and handing
+        /// a slot on are each one step. It is not held while SuggestionRetrieved is raised.
         /// </summary>
         private object m_syncObj = new object();
 
-        private ConcurrentStack<string> m_pendingKeywords = new ConcurrentStack<string>();
-        private ConcurrentDictionary<string, Task> m_executingTasks = new ConcurrentDictionary<string, Task>();
+        /// <summary>
+        /// The keyword waiting for a free slot, or null. It is always the newest keyword and is
+        /// never in m_executingTasks at the same time.
+        /// </summary>
+        private string m_pendingKeyword;
+        private Dictionary<string, Task> m_executingTasks = new Dictionary<string, Task>();
 
         private string m_newestKeyword;
         private bool m_suggestionCompleted;
@@ -83,39 +87,31 @@
 
         public void AutoSuggestion(string keyword)
         {
-            NewestKeyword = keyword;
-            SuggestionCompleted = false;
+            lock (m_syncObj)
+            {
+                NewestKeyword = keyword;
+                SuggestionCompleted = false;
 
-            // if the keyword on the top of the stack is equal to NewestKeyword, do nothing.
-            string earliest = null;
-            // Only the top entry is compared, ignoring case; the executing-task check below uses
-            // the dictionary's default case-sensitive comparison.
-            if (m_pendingKeywords.TryPeek(out earliest) && string.Equals(NewestKeyword, earliest, StringComparison.OrdinalIgnoreCase))
-            {
-                Trace.WriteLine("** Keyword = " + keyword + ", but it is in pending stack.");
-                return;
+                // Whatever was waiting has been typed over. If it is this same keyword, the limit
+                // check below puts it back.
+                m_pendingKeyword = null;
+
+                // if there is a task searching with the same keyword doing, do nothing.
+                if (m_executingTasks.ContainsKey(keyword))
+                {
+                    Trace.WriteLine("** Keyword = " + keyword + ", but it is in executing tasks.");
+                    return;
+                }
+
+                if (m_executingTasks.Count >= g_maxTasks)
+                {
+                    Trace.WriteLine("** Keyword = " + keyword + ", tasks is up to limit, push it to pending stack.");
+                    m_pendingKeyword = keyword;
+                    return;
+                }
+
+                StartWebSearchingTask(keyword);
             }
-
-            // if there is a task searching with the same keyword doing, do nothing.
-            if (m_executingTasks.ContainsKey(NewestKeyword))
-            {
-                Trace.WriteLine("** Keyword = " + keyword + ", but it is in executing tasks.");
-                return;
-            }
-
-            if (m_executingTasks.Count >= g_maxTasks)
-            {
-                Trace.WriteLine("** Keyword = " + keyword + ", tasks is up to limit, push it to pending stack.");
-
-                
-                // Clearing first keeps only the newest waiting keyword, so after a burst of typing
-                // only the last one is searched when a slot frees up.
-                m_pendingKeywords.Clear();
-                m_pendingKeywords.Push(keyword);
-                return;
-            }
-
-            StartWebSearchingTask(keyword);
         }
 
         // start searching with given keyword
@@ -124,9 +120,9 @@
             Trace.WriteLine("** Keyword = " + keyword + ", start searching task.");
             // The keyword is passed as the task's state object to GetSearchSuggestions.
             Task<string[]> cloudSearchTask = Task.Factory.StartNew<string[]>(FactoryServerAssetDataAdapter.GetSearchSuggestions, keyword);
-            // Added before the continuation is attached, so the completion handler's TryRemove
-            // runs after this entry exists.
-            m_executingTasks.TryAdd(keyword, cloudSearchTask);
+            // Both callers hold m_syncObj, so the completion handler cannot look for this entry
+            // before it exists, and no other keyword can take the slot meanwhile.
+            m_executingTasks.Add(keyword, cloudSearchTask);
 
             // A faulted or cancelled search yields an empty array, so the completion path still
             // runs and frees its slot.
@@ -137,32 +133,28 @@
         private void WebSearchingTaskCompleted(string keyword, IEnumerable<string> cloudResults)
         {
             Trace.WriteLine("** Keyword = " + keyword + ", searching is completed.");
-            Task removedTask = null;
-            // don't forget to remove itself from executing task
-            if (!m_executingTasks.TryRemove(keyword, out removedTask))
+            string pendingKeyword;
+            lock (m_syncObj)
             {
-                Trace.WriteLine("** Keyword = " + keyword + "but failed to remove task from executing task dictionary.");
+                // don't forget to remove itself from executing task
+                if (!m_executingTasks.Remove(keyword))
+                {
+                    Trace.WriteLine("** Keyword = " + keyword + "but failed to remove task from executing task dictionary.");
+                }
+
+                // The freed slot goes to the waiting keyword before any other can take it.
+                pendingKeyword = m_pendingKeyword;
+                m_pendingKeyword = null;
+                if (pendingKeyword != null)
+                {
+                    Trace.WriteLine("** Keyword = " + pendingKeyword + ", pop it from pending keyword stack.");
+                    StartWebSearchingTask(pendingKeyword);
+                }
             }
 
-            // if there is keyword in the pending stack, use the latest one
-            if (m_pendingKeywords.Count > 0)
-            {
-                string pendingKeyword;
-                if (m_pendingKeywords.TryPop(out pendingKeyword))
-                {
-                    Trace.WriteLine("** Keyword = " + pendingKeyword + ", pop it from pending keyword stack.");
-
-                    // The finished search's own results are dropped; the pending keyword's search
-                    // takes over and publishes if it is still the newest.
-                    StartWebSearchingTask(pendingKeyword);
-                    return;
-                }
-                else
-                {
-                    Trace.WriteLine("** Failed to pop keyword from pending keyword stack.");
-                }
-            }
-            else
+            // A waiting keyword is always the newest one, so if there was one, the finished search
+            // is outdated and its results are dropped.
+            if (pendingKeyword == null)
             {
                 // Now, we can populate the drop-down list
                 if (SuggestionRetrieved != null && string.Equals(keyword, NewestKeyword) && !SuggestionCompleted)
